Every time the preset editor opens, it parses the path data for its button and menu icons again and loads the window icon from the application's assets again. Two of the transfer buttons even parse the same arrow within a single opening. None of this differs between one dialog and the next, yet it all runs on the UI thread before the window can appear. Reopening the editor should not repeat that work. The icons must look exactly as they do now, and colours, disabled states and the way the dialog is created must stay unchanged.

The cost I care about is the time between asking for the preset editor and seeing it. The main window creates a new EditPresetDialog, and the constructor calls InitializeComponent, so whatever that method does is paid for on each opening. It is synchronous work on the UI thread, and the user waits for all of it.

Most of what the method builds has to be new each time, because a control belongs to one window and its bindings resolve against that window's data context. The icon data is different. Each Geometry.Parse call takes a fixed string and turns it into a shape, and the shape depends on nothing in the dialog. The window icon is the same kind of thing: a fixed asset address is opened and turned into a WindowIcon, and the result cannot vary between two openings.

The swap and add buttons show the waste most plainly. Both pass the literal "M4,3 L0,0 L0,6 Z" to Geometry.Parse, so one opening parses that triangle twice, and two openings parse it four times. With parsed shapes kept by their path data, the swap button's first request parses it, the add button's request finds it, and the second opening finds it twice more. That is one parse instead of four, and both icons still draw the same triangle.

The remove button's "M0,3 L4,0 L4,6 Z" has no twin beside it, so it gains only from the second opening onwards. Three openings cost three parses today and one afterwards. The save glyph sits in between: the split button face parses SaveIconData directly, while the menu item helper parses whatever iconData it receives. Whenever the helper is handed that same text, it gets the shape the face already asked for.

I want a lookup keyed by the path text rather than a separate field for each icon. The reorder and menu helpers already take their icon as a string called iconData, and the text is a complete description of the shape. Keying on it lets both helpers keep their signatures, so their callers need no change, and equal strings share a shape without anyone having to notice that they are equal. StringComparer.Ordinal is the right comparison, because in path data an upper-case and a lower-case command letter mean different things.

Static readonly fields holding the parsed shapes would be shorter, but I don't like when they run. Geometry.Parse probably needs Avalonia's rendering platform to be set up, and a field initialiser on the dialog can fire as soon as something touches the type. A failure there would surface as a type initialisation error and would stick for the life of the process. Filling the table on request keeps the parsing at the moment it happens now, inside the building of a dialog, and raises the same exception as now if a path is malformed.

That last point also settles the order inside the lookup. The shape is parsed first and stored only afterwards, so a string that fails to parse leaves no entry behind and fails in the same way on the next request. The window icon behaves alike: the assignment happens only once the WindowIcon has been constructed, so a failed load is tried again by the next dialog.

Sharing the parsed shapes must not mean sharing controls. Each button still gets its own PathIcon, and the save face and menu items still get their own Path, with their own size, stretch and fill. In Avalonia a Geometry is a description that many controls may refer to, which is how geometries kept in resource dictionaries are normally used. The foreground and fill are set on the control and not on the shape, so HubPrimaryBrush on the swap arrow and HubTextBrush on the add arrow stay independent even though the two point at one triangle.

There is one new obligation. If some code changed a shared shape, for instance by giving it a transform, every icon using it would change too, in every open dialog. None of the places that set these icons does that; they assign Data and then colour the control. I'll state the rule in the comment on the shared holder, so a later change that wants a rotated arrow transforms the icon instead.

Holding objects for the life of the process raises the question of leaks. The table can grow only by distinct path strings, and the ones passed in here are literals and constants, so it stays tiny. The more interesting risk is the other direction, a long-lived shape keeping a closed dialog alive through a change subscription. As I understand Avalonia, a Path listens to its geometry only while it is attached to a visual tree and lets go when it is detached, so a closed window should be released. That is worth confirming against the version in use.

I don't plan any locking. Building a window is UI-thread work, and the lookup is private to the dialog and called only while its controls are being made. A concurrent dictionary would suggest a use that the controls themselves wouldn't permit. I'd rather say in the comment that the holder belongs to the UI thread.

For the window icon, a single remembered value is enough, because there is only one address. The present expression can stay where it is and be evaluated only when nothing has been loaded yet. Today two openings mean two asset reads and two WindowIcon objects; afterwards the second dialog receives the object the first one loaded. Icon is a plain property of each window, so assigning the same object to two of them should be harmless, and closing one leaves the reference usable by the other.

I'm leaving the converters placed in Resources as new objects per dialog. Constructing them is probably trivial, and I'd have to check that none of them holds state before sharing them. The styles stay per dialog as well: a Style added to one owner is probably not meant to be added to another, and DisabledIconStyle is deliberately added to each button's own collection. The saving worth having is in text parsing and asset loading, and keeping to those leaves colours and disabled states alone.

A test should build two dialogs and check that the remove button's icon has the same Data object in both, that the swap and add icons within one dialog share theirs, and that both windows have the same Icon. It should also check that the PathIcon controls are different objects, so nobody later shares too much. If headless tests restart the platform between cases, the kept shapes would outlive it, so that setup has to be checked. I'd avoid asserting on elapsed time, since object identity shows that the work is not repeated without depending on the machine.

@@ -27,6 +27,7 @@
 using FCModHub.Converters;
 using FCModHub.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace FCModHub.Views
 {
@@ -49,7 +50,7 @@
             var nameScope = new NameScope();
 
             // Window settings
-            Icon = new WindowIcon(AssetLoader.Open(new Uri("avares://FCModHub/Assets/FCModHub.ico")));
+            Icon = SharedIcons.Window ??= new WindowIcon(AssetLoader.Open(new Uri("avares://FCModHub/Assets/FCModHub.ico")));
             this.Bind(TitleProperty, new Binding("DialogTitle"));
             BindResource(this, BackgroundProperty, "HubBackgroundBrush");
             Width = 1400;
@@ -388,7 +389,7 @@
             swapContent.Children.Add(swapText);
             var swapIcon = new PathIcon
             {
-                Data = Geometry.Parse("M4,3 L0,0 L0,6 Z"),
+                Data = SharedIcons.GetGeometry("M4,3 L0,0 L0,6 Z"),
                 VerticalAlignment = VerticalAlignment.Center
             };
             BindResource(swapIcon, TemplatedControl.ForegroundProperty, "HubPrimaryBrush");
@@ -410,7 +411,7 @@
             {
                 Setters = { new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("HubSelectedBrush")) }
             });
-            var addIcon = new PathIcon { Data = Geometry.Parse("M4,3 L0,0 L0,6 Z") };
+            var addIcon = new PathIcon { Data = SharedIcons.GetGeometry("M4,3 L0,0 L0,6 Z") };
             BindResource(addIcon, TemplatedControl.ForegroundProperty, "HubTextBrush");
             addButton.Content = addIcon;
             transferPanel.Children.Add(addButton);
@@ -467,7 +468,7 @@
             {
                 Setters = { new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("HubSelectedBrush")) }
             });
-            var removeIcon = new PathIcon { Data = Geometry.Parse("M0,3 L4,0 L4,6 Z") };
+            var removeIcon = new PathIcon { Data = SharedIcons.GetGeometry("M0,3 L4,0 L4,6 Z") };
             BindResource(removeIcon, TemplatedControl.ForegroundProperty, "HubTextBrush");
             removeButton.Content = removeIcon;
             transferPanel.Children.Add(removeButton);
@@ -576,7 +577,7 @@
                 Height = 16,
                 Stretch = Stretch.Uniform,
                 VerticalAlignment = VerticalAlignment.Center,
-                Data = Geometry.Parse(SaveIconData)
+                Data = SharedIcons.GetGeometry(SaveIconData)
             };
             saveIcon.Bind(Shape.FillProperty, PresenterForegroundBinding());
             saveContent.Children.Add(saveIcon);
@@ -657,6 +658,41 @@
             };
         }
 
+        /// <summary>
+        /// Icon assets that are identical for every dialog. They are loaded on first use and then
+        /// kept, so opening the editor again neither parses the path data nor reads the window icon
+        /// a second time. Used only while a dialog is being built, on the UI thread.
+        /// </summary>
+        private static class SharedIcons
+        {
+            /// <summary>
+            /// Keyed by path data, so buttons that draw the same shape share one geometry. The
+            /// comparison is ordinal because upper and lower case path commands differ in meaning.
+            /// </summary>
+            private static readonly Dictionary<string, Geometry> Geometries = new Dictionary<string, Geometry>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Null until the first dialog has loaded the icon successfully.
+            /// </summary>
+            public static WindowIcon? Window { get; set; }
+
+            /// <summary>
+            /// The returned geometry is shared between controls and dialogs and must not be
+            /// modified. Size, color or transform an icon on the control that shows it instead.
+            /// </summary>
+            public static Geometry GetGeometry(string pathData)
+            {
+                if (!Geometries.TryGetValue(pathData, out var geometry))
+                {
+                    // Stored only after parsing succeeds, so malformed data fails on every request.
+                    geometry = Geometry.Parse(pathData);
+                    Geometries.Add(pathData, geometry);
+                }
+
+                return geometry;
+            }
+        }
+
         private static TextBlock CreateLabel(string text, VerticalAlignment verticalAlignment, Thickness margin)
         {
             var label = new TextBlock
@@ -684,7 +720,7 @@
             ToolTip.SetTip(button, toolTip);
             BindResource(button, TemplatedControl.BackgroundProperty, "HubSelectedBrush");
             button.Styles.Add(DisabledIconStyle());
-            var icon = new PathIcon { Data = Geometry.Parse(iconData) };
+            var icon = new PathIcon { Data = SharedIcons.GetGeometry(iconData) };
             BindResource(icon, TemplatedControl.ForegroundProperty, "HubTextBrush");
             button.Content = icon;
             return button;
@@ -709,7 +745,7 @@
                 Height = 14,
                 Stretch = Stretch.Uniform,
                 VerticalAlignment = VerticalAlignment.Center,
-                Data = Geometry.Parse(iconData)
+                Data = SharedIcons.GetGeometry(iconData)
             };
             BindResource(icon, Shape.FillProperty, "HubTextBrush");
             header.Children.Add(icon);
